The cheque receipts only come out right when the table happens to be ordered by student. If a student's rows are not next to each other, that student gets several receipts, each with a partial total that looks like the full one. Every student should get exactly one receipt with all their cheques and the true total, whatever the row order, in the order students first appear. A receipt that needs several pages should also be recognisable as such: pages that run on should say so, and later pages should show their page number. One-page receipts must look as they do now.

The report treats a student's receipt as a run of equal StudentId values. The header opens a group when CurrentStudentId is zero, takes the id at printRowIndex, and sums Amount from there until it meets the first row with a different id, where it breaks. The content then prints rows until the next row has another id. So the receipt is defined by adjacency, not by the student, and the comment at the top of the class says as much.

That is a poor contract for a document that is handed out as proof of payment. The header sum stops at the first foreign row, so a split receipt is not visibly incomplete: it has a total, and the total agrees with the rows printed beneath it. Someone holding one of two such sheets has no reason to suspect there is another.

Take three rows with ids 5, 7, 5 and amounts 100, 50, 200. Today the first header scans one row for student 5, stops at the 7, and sets PaySum to 100. The next receipt is student 7 with 50. Then the last row opens student 5 again, with rowInd back at 1 and PaySum 200. That is three receipts, and no sheet says that student 5 handed over 300.

What I want for that table is two receipts: student 5 with the cheques of 100 and 200 numbered 1 and 2 and a total of 300, then student 7 with 50. For a table already in order, such as ids 5, 5, 7 with amounts 100, 200, 50, the present scan gives 300 and then 50, and the new grouping has to give the same two receipts in the same sequence.

The obvious shortcut is to sort the table by StudentId, through a DataView or by asking whoever builds the table to do it. I don't like either. Sorting by id changes the order in which receipts come out for tables that print correctly today, and whoever prints them may rely on that order, for example an order by class or by name. Leaving it to the supplier of the table keeps the trap in place for the next one.

Instead I gather the rows into one receipt per student before anything is printed. A single pass over the table looks each id up in a dictionary, starts a receipt when the id is new, and appends the row. Receipts stay in order of first appearance and rows stay in table order inside each receipt. The DataTable itself is only read, so nothing else that holds it sees a difference.

With that in place the page state gets simpler. printRowIndex becomes a position inside the open receipt, and a separate receiptIndex counts the finished ones. The zero-means-closed convention on CurrentStudentId gives way to a plain flag. That also removes an odd corner: a row whose StudentId really is 0 looks like a closed group today, so every page of it would start over with a fresh number and a fresh sum. With a flag, 0 is an id like any other.

I keep the moment of closing inside printContent, right after the last row is printed, rather than moving it into the footer. The present code resets CurrentStudentId there, and hasNextPage depends only on what the content has consumed. If the footer advanced the receipt instead, the answer from hasNextPage would depend on whether it is asked before or after the footer, and that order is decided in the base class, which I would have to check. Closing in the content avoids the question.

The gathering happens on first need, from the header or from hasNextPage, not in the constructor. The constructor does not read the rows now, and I would rather not have it start throwing on a bad value. One timing difference is unavoidable: all StudentId values are converted before the first page's receipt is opened, so an unreadable id far down the table stops the job at the start rather than midway. For a batch of receipts I consider that better. Amounts are still summed only when their own receipt opens, after the student has been loaded. Rows added to the table while the job is printing are no longer picked up, which seems right for a print run.

An empty table deserves a thought, because the header indexes the first row without a check and so throws. I hold the receipts in an array, so an out-of-range access in the header still raises IndexOutOfRangeException, as the row collection does. hasNextPage still answers false for an empty table, since there are no receipts to count.

Collecting scattered rows also makes long receipts more likely, and those are hard to read as one document at present. Suppose a student has 20 cheques and the paper is tall enough for the limit of 15 rows to apply. The first page shows rows 1 to 15 and then stops with no total row, because the footer prints one only when the group has closed. The second page carries rows 16 to 20 and the total, under the same header. Nothing on the first sheet says more follows, and nothing on the second says it is a continuation.

So I add two small marks. When the footer finds the receipt still open it prints a centred line saying that it continues on the next page. When the header draws the second or a later page of a receipt it prints the page number on the left of the list heading line. I deliberately don't print a page count: a page can also end early because of the space left at the bottom, so a count would need the layout worked out ahead. A number on page one would also alter every ordinary receipt, so only continuation pages get it.

Space for the footer line is not a concern. The total row, when it is printed, uses twice the text height and then moves down by that amount again, while the continuation line takes a single text height at the same position, and the two never appear on the same page. On the heading line, the page number is drawn left-aligned across the full paper width while the list heading is drawn right-aligned, the same way the header already combines left and right texts on one line.

A test should pin the interleaved table above to two receipts totalling 300 and 50, and the ordered table to its present sequence. It should also cover the boundaries: exactly 15 cheques must close on one page with a total and no continuation line, and 16 must give a second page marked as page 2 that starts at row number 16, with the total only there. Finally, hasNextPage should be true between the pages of one receipt and between receipts, and false once the last receipt has printed its last row.

@@ -1,13 +1,16 @@
 /*
  * Prints cheque receipts, one per student, from a table whose rows carry StudentId, Amount and
- * cheque details. The header, content and footer overrides share the fields printRowIndex,
- * CurrentStudentId, rowInd and PaySum, which persist across pages, and the content expects the
- * header to have set Y first. A zero CurrentStudentId means a new student group begins. The header
- * then loads that student and totals the consecutive rows with that id, the content prints rows
- * until the id changes, and the footer prints the total. A student's rows must be adjacent, or
- * that student is split into several receipts.
+ * cheque details. The rows are first gathered into one receipt per student, so a student's rows
+ * may stand anywhere in the table; receipts come in the order in which the students first appear.
+ * The header, content and footer overrides share the fields receipt, receiptOpen, receiptPage,
+ * printRowIndex, rowInd and PaySum, which persist across pages, and the content expects the header
+ * to have opened a receipt and set Y first. When no receipt is open, the header opens the next one,
+ * loads its student and totals its rows. The content prints rows until the receipt or the page is
+ * full and closes the receipt after its last row. The footer prints the total of a closed receipt,
+ * or a note that an open one continues on the next page.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -35,8 +38,27 @@
 		private int W, H;
 
 		/// <summary>
-		/// Index of the next data row to print; it carries over between pages and drives
-		/// hasNextPage.
+		/// One entry per student, in the order in which the students first appear in the table; null
+		/// until collectReceipts has run.
+		/// </summary>
+		private ChequeReceipt[] receipts = null;
+		/// <summary>
+		/// The number of receipts printed to their last row, and so the index of the next one to
+		/// finish; it drives hasNextPage.
+		/// </summary>
+		private int receiptIndex = 0;
+		/// <summary>
+		/// The receipt that the current page belongs to.
+		/// </summary>
+		private ChequeReceipt receipt = null;
+		/// <summary>
+		/// The one-based page number inside the current receipt.
+		/// </summary>
+		private int receiptPage = 0;
+
+		/// <summary>
+		/// Index of the next row to print inside the current receipt; it carries over between the
+		/// pages of that receipt.
 		/// </summary>
 		private int printRowIndex;
 		/// <summary>
@@ -52,9 +74,10 @@
 		private long PaySum = 0;
 		StudentClass student = null;
 		/// <summary>
-		/// Zero means no student group is open, so the next header starts a new receipt.
-		/// </summary>
-		long CurrentStudentId = 0;
+		/// False means no receipt is open, so the next header starts a new one. printContent clears
+		/// it after the last row of a receipt.
+		/// </summary>
+		bool receiptOpen = false;
 
 		string schoolName = "";
 
@@ -66,6 +89,62 @@
 
 			printRowIndex = 0;
 			createPrintFields();
+		}
+
+		/// <summary>
+		/// All cheques of one student, in table order.
+		/// </summary>
+		private class ChequeReceipt
+		{
+			public readonly long StudentId;
+			public readonly List<DataRow> Rows = new List<DataRow>();
+
+			public ChequeReceipt(long studentId)
+			{
+				StudentId = studentId;
+			}
+
+			public long getPaySum()
+			{
+				long sum = 0;
+				foreach (DataRow dr in Rows)
+				{
+					sum += Convert.ToInt64(dr["Amount"].ToString());
+				}
+				return sum;
+			}
+		}
+
+		/// <summary>
+		/// Gathers the table rows into one receipt per student. Only the first call does the work;
+		/// the table itself is not changed.
+		/// </summary>
+		private void collectReceipts()
+		{
+			if (receipts != null)
+				return;
+
+			// The list keeps the order of first appearance; the dictionary only finds the receipt of
+			// a student who was met before. Ids 5, 7, 5 give a receipt for 5 with two rows, then one
+			// for 7.
+			List<ChequeReceipt> found = new List<ChequeReceipt>();
+			Dictionary<long, ChequeReceipt> byStudent = new Dictionary<long, ChequeReceipt>();
+
+			foreach (DataRow dr in data.Rows)
+			{
+				long studentId = Convert.ToInt64(dr["StudentId"].ToString());
+
+				ChequeReceipt studentReceipt;
+				if (!byStudent.TryGetValue(studentId, out studentReceipt))
+				{
+					studentReceipt = new ChequeReceipt(studentId);
+					byStudent.Add(studentId, studentReceipt);
+					found.Add(studentReceipt);
+				}
+				studentReceipt.Rows.Add(dr);
+			}
+
+			receipts = found.ToArray();
 		}
 
 		private void createPrintFields()
@@ -155,26 +234,21 @@
 				Y += 80;
 			}
 
-			// At least one unprinted row must remain, or Rows[printRowIndex] throws. The scan
-			// stops at the first different id: ids 5, 5, 7 with amounts 100, 200, 50 give PaySum
-			// 300 for student 5. On a continuation page this block is skipped, so the total and
-			// numbering carry on.
-			if (CurrentStudentId == 0)
-			{
+			collectReceipts();
+
+			// At least one unfinished receipt must remain, or receipts[receiptIndex] throws. On a
+			// continuation page this block is skipped, so the total and numbering carry on.
+			if (!receiptOpen)
+			{
+				receipt = receipts[receiptIndex];
+				printRowIndex = 0;
 				rowInd = 1;
-				PaySum = 0;
-				CurrentStudentId = Convert.ToInt64(data.Rows[printRowIndex]["StudentId"].ToString());
-				student = StudentTeacherManagment.CF.GetStudentSimple(CurrentStudentId);
-				for (int i = printRowIndex; i < data.Rows.Count; i++)
-				{
-					if (CurrentStudentId == Convert.ToInt64(data.Rows[i]["StudentId"].ToString()))
-					{
-						PaySum += Convert.ToInt64(data.Rows[i]["Amount"].ToString());
-					}
-					else
-						break;
-				}
-			}
+				receiptPage = 0;
+				student = StudentTeacherManagment.CF.GetStudentSimple(receipt.StudentId);
+				PaySum = receipt.getPaySum();
+				receiptOpen = true;
+			}
+			receiptPage++;
 
 			H = PrintManagment.GetTextHeight(PrintFontClass.fontMainTitle, " ");
 			W = paperType.Width;
@@ -197,6 +271,10 @@
 			Y += H;
 			printRight("ليست چــــکها ", PrintFontClass.fontAllText, X, Y, W, H, false);
 
+			// Only continuation pages carry a page number, so a one-page receipt has none.
+			if (receiptPage > 1)
+				printLeft("ادامه رسيد - صفحه " + Functions.GetFarsiText(receiptPage.ToString()), PrintFontClass.fontAllText, X, Y, W, H, false);
+
 			Y += H;
 
 			H = PrintManagment.GetTextHeight(PrintFontClass.fontListTitle, " ");
@@ -222,9 +300,9 @@
 			H = Commons.Print.PrintManagment.GetTextHeight(Commons.Print.PrintFontClass.fontListText, " ");
 
 			int c = 0;
-			while (printRowIndex < data.Rows.Count)
-			{
-				DataRow dr = data.Rows[printRowIndex];
+			while (printRowIndex < receipt.Rows.Count)
+			{
+				DataRow dr = receipt.Rows[printRowIndex];
 
 				X = F_X;
 				W = currentPrintFields[0].fieldPercent * this.paperType.Width / 100;
@@ -269,19 +347,15 @@
 				rowInd++;
 				printRowIndex++;
 
-				// Resetting CurrentStudentId when the next row has another id, or the table ends,
-				// lets the footer print the total and the next header start fresh. The break also
-				// makes each student begin on a new page.
-				if (printRowIndex < data.Rows.Count)
+				// Closing the receipt after its last row lets the footer print the total and the
+				// next header open the next receipt. The break also makes each student begin on a
+				// new page.
+				if (printRowIndex == receipt.Rows.Count)
 				{
-					if (CurrentStudentId != Convert.ToInt64(data.Rows[printRowIndex]["StudentId"].ToString()))
-					{
-						CurrentStudentId = 0;
-						break;
-					}
+					receiptOpen = false;
+					receiptIndex++;
+					break;
 				}
-				else
-					CurrentStudentId = 0;
 
 
 				// A page holds at most 15 rows of one student, and fewer if the footer space is
@@ -297,9 +371,9 @@
 		public override void printFooter()
 		{
 			H = PrintManagment.GetTextHeight(PrintFontClass.fontAllText, " ");
-			// The total row appears only on the page where the student's group closed; other pages
-			// get no total.
-			if (CurrentStudentId == 0)
+			// The total row appears only on the page where the receipt closed; other pages get the
+			// continuation note below instead.
+			if (!receiptOpen)
 			{
 				X = F_X;
 				W = currentPrintFields[0].fieldPercent * this.paperType.Width / 100;
@@ -318,6 +392,13 @@
 			X = F_X;
 			W = this.paperType.Width;
 
+			// H is still a single text height here, because only the total row doubles it.
+			if (receiptOpen)
+			{
+				printCenter("ادامه در صفحه بعد", PrintFontClass.fontAllText, X, Y, W, H, false);
+				Y += H;
+			}
+
 		}
 
 		/// <summary>
@@ -325,7 +406,10 @@
 		/// </summary>
 		public override bool hasNextPage()
 		{
-			if (printRowIndex < data.Rows.Count)
+			// A receipt counts as finished only after its last row, so this also holds between the
+			// pages of one receipt.
+			collectReceipts();
+			if (receiptIndex < receipts.Length)
 				return true;
 
 			return false;
